Picking a device by scanning a QR code does less than picking it from the list. When a song selection or a photo is waiting to be shared, the list sends the songs to the chosen device and opens the shared photo in the viewer. After a scan, the songs stay queued and the photo is ignored. Both ways of choosing a device should do the same things. The web target has no network address, so songs should stay pending for it until a real device is chosen. A scan that is not compatible should only show its message and should not save the last device again.

The page offers two ways to pick a target: tapping an entry in the list, or scanning a QR code from the app bar. In Listado_ItemSelected, a selection does four things. It stores a fresh mensajeAnuncio in RedP2P.servidor and saves it with Utilidades.setLastDevice. It forwards RedP2P.itemSendShare if one is set. It queues every song in RedP2P.cancionesSendShare as a SendCancion with the device's address and name, runs ProcesarSend and clears the pending songs. Finally, if RedP2P.fotoSendShare is set, it points CoreImage at that photo and opens ViewImgVideos; otherwise it pops the page.

AppBarButton_Click2 has two branches, one for codes carrying "tvonlineunivlocal" and one for "tvonlineunivweb". Each branch builds the device, checks RedP2P.servidor for null, saves the last device, forwards itemSendShare and pops the page. Neither branch touches cancionesSendShare or fotoSendShare. The file header already says that choosing a device by either way forwards pending songs and photos, but the QR code path does not do that today.

Here is an example. A scanned code reads "tvonlineunivlocal" followed by "192.168.1.20#Salon", and two songs are pending. Today the marker is stripped, datos[0] is "192.168.1.20" and datos[1] is "Salon". RedP2P.servidor becomes that device, it is saved, and the page pops. The two songs stay in cancionesSendShare and nothing is queued for Salon. Picking the same Salon entry from the list would instead add two SendCancion entries with IP "192.168.1.20", Name "Salon" and status MusicPending, then call ProcesarSend and set cancionesSendShare to null.

The cause is duplication. The same steps are written out three times, and only one copy was ever extended with songs and photos. The QR branches also still carry `if (RedP2P.servidor == null) return;` right after assigning a new object. That check can never be true, which suggests the code was copied rather than shared.

The fix is a single private method that takes the chosen mensajeAnuncio and does everything a choice involves. I plan to keep the song and photo code where it is. I can split Listado_ItemSelected after its null check: the selection handler builds the copy of the selected item, as it does now, and hands it to ElegirDispositivo. The rest of the old body becomes that method. It assigns RedP2P.servidor, saves it, forwards itemSendShare, handles songs and the photo, and either opens the viewer or pops the page. The photo block keeps its early return, so the existing comments about skipping this page's own PopAsync stay accurate.

Each QR branch then reduces to building its mensajeAnuncio and calling ElegirDispositivo. The local branch passes datos[1] as the name and datos[0] as the address, exactly as now. The web branch still calls gestionweb.Instancia.AjustarID before choosing, so the ID is set before anything is forwarded. The dead null checks go away because the method always receives a new object.

The web target needs one deliberate difference. Its name and address are the placeholder "--web--". Songs are queued as SendCancion with IP set to servidor.direccion, and ProcesarSend probably opens a direct transfer to that address. Queuing songs with IP "--web--" would most likely fail for every song, and the pending list would be cleared anyway, so the user's selection would be lost. I would rather leave the songs pending for the web target, so that choosing a network device later still sends them.

To make that check readable, I want the placeholder as a private constant, destinoWeb, with the value "--web--". The web branch uses it for both fields, and the song condition compares RedP2P.servidor.direccion against it. The stored value does not change, so whatever reads RedP2P.servidor or the saved last device sees the same text as before. The existing comment that mentions the placeholder "--web--" stays true.

The pending photo is not tied to an address. Its block only sets CoreImage.Instance.position and origenPosition and navigates through App.mainNav, so it applies to the web target as well. A web scan with a pending photo will now open the viewer instead of just popping the page, the same as a list pick.

I could have fixed this by pasting the song and photo blocks into both QR branches. That would mean four copies of the same logic, and the next change would again reach only some of them. Another option is to store the scanned device and set the list's SelectedItem so that the existing handler runs. That would add the scanned device to the visible list and depend on selection events, which is fragile and changes what the list shows. One method that every path calls is the smallest way to make them agree.

There is also the trailing Utilidades.setLastDevice() after the if/else in the QR handler. For the two compatible branches it is a second save of the same device. For an incompatible code it saves whatever RedP2P.servidor already held, even though nothing was chosen. Once ElegirDispositivo saves the device, that line has no legitimate purpose. I will drop it, so an incompatible scan only shows the QRincompatible dialog. The previously saved device is left as it was, so nothing a user relies on is lost.

Exceptions behave as before. In the QR path, ElegirDispositivo runs inside the existing try, so a failure in setLastDevice or conectar still ends in the QRincompatible dialog. The song and photo blocks keep their own empty catches, so failures there do not reach that dialog. In the list path there was no outer try before, and there is none now. A malformed local code without a '#' still throws on datos[1] before anything is chosen and shows the dialog.

The header comment at the top needs a small change: both ways share the same steps, and for the web target songs stay pending. I will add a short comment on the new method saying that list and QR choices both end there. Nothing public changes. The handler names used by the XAML stay, RedP2P fields are used as before, and the constructor and load are untouched.

A test should cover four cases. First, a local QR code with pending songs queues each song with the scanned address and name and clears cancionesSendShare, just as a list pick does. Second, a local code with a pending photo sets CoreImage.Instance.position to the photo's index and origenPosition to "list", then pushes the viewer. Third, a web code with pending songs leaves them untouched while still forwarding itemSendShare and saving the device. Fourth, an incompatible code shows the dialog and does not call setLastDevice.

@@ -3,7 +3,9 @@
  * picks. The constructor sets the local device name, binds a fresh shared collection to the list
  * view, starts announcing, and adds devices fetched from the OneDrive service after login. Picking
  * a device from the list or scanning a QR code sets RedP2P.servidor and saves it as the last
- * device. It then forwards any pending shared item, songs or photo and leaves the page.
+ * device. Both ways then go through the same steps: they forward any pending shared item, songs
+ * or photo and leave the page. Songs need an IP address, so for the web target they stay
+ * pending until a device on the network is chosen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
 namespace PrineTor.PageXaml {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DispositivosCloud : ContentPage {
+        // Name and address stored for the web target, which has no address on the network.
+        private const string destinoWeb = "--web--";
+
         public DispositivosCloud() {
             InitializeComponent();
 
@@ -75,31 +80,17 @@
                 {
                     qr = qr.Replace("tvonlineunivlocal", "");
                     string[] datos = qr.Split('#');
-                    RedP2P.servidor = new mensajeAnuncio {NombreDispositivo = datos[1], direccion = datos[0]};
-                    if (RedP2P.servidor == null)
-                        return;
-                    Utilidades.setLastDevice();
-                    if (RedP2P.itemSendShare != null)
-                        RedP2P.conectar(RedP2P.itemSendShare);
-                    Navigation.PopAsync();
+                    ElegirDispositivo(new mensajeAnuncio {NombreDispositivo = datos[1], direccion = datos[0]});
                 } else if (qr.Contains("tvonlineunivweb")) {
                     // For web codes, the text after the marker is handed to gestionweb as its ID,
                     // and the server gets the placeholder "--web--" for both name and address.
                     qr = qr.Replace("tvonlineunivweb", "");
                     gestionweb.Instancia.AjustarID(qr);
-                    RedP2P.servidor = new mensajeAnuncio {
-                        NombreDispositivo = "--web--", direccion = "--web--"
-                    };
-                    if (RedP2P.servidor == null)
-                        return;
-                    Utilidades.setLastDevice();
-                    if (RedP2P.itemSendShare != null)
-                        RedP2P.conectar(RedP2P.itemSendShare);
-                    Navigation.PopAsync();
+                    ElegirDispositivo(new mensajeAnuncio {
+                        NombreDispositivo = destinoWeb, direccion = destinoWeb
+                    });
                 } else
                     Utilidades.ShowDialog(AppResources.QRincompatible, "QR");
-
-                Utilidades.setLastDevice();
             } catch (Exception) {
                 Utilidades.ShowDialog(AppResources.QRincompatible, "QR");
             }
@@ -111,13 +102,24 @@
                 return;
             // A new object is built from the selection instead of storing the selected list item
             // itself.
-            RedP2P.servidor = new mensajeAnuncio {
+            ElegirDispositivo(new mensajeAnuncio {
                 direccion = dispositivo.direccion, NombreDispositivo = dispositivo.NombreDispositivo
-            };
+            });
+        }
+
+        ///<summary>
+        ///Guarda el dispositivo elegido y le envía lo que haya pendiente de compartir
+        ///</summary>
+        private void ElegirDispositivo(mensajeAnuncio dispositivo) {
+            // Both the list and the QR codes end here, so every way of choosing a device
+            // forwards the same pending item, songs and photo.
+            RedP2P.servidor = dispositivo;
             Utilidades.setLastDevice();
             if (RedP2P.itemSendShare != null)
                 RedP2P.conectar(RedP2P.itemSendShare);
-            if (RedP2P.cancionesSendShare != null) {
+            // Songs are copied straight to an IP address, which the web target does not have, so
+            // they stay pending until a device on the network is chosen.
+            if (RedP2P.cancionesSendShare != null && RedP2P.servidor.direccion != destinoWeb) {
                 try {
                     // Each song is queued with the chosen device's IP and name and a pending
                     // status, then ProcesarSend runs.
